Every test that opens the main window leaves it open, along with any other window it opened, such as the about window. Every upload directory it creates stays in the temporary folder for good. Later tests therefore run with earlier windows still alive on the same thread. The processing wait counts a leftover window's progress dialog as if it belonged to the current test. The suite also keeps piling up windows and temporary files. After each test, passed or failed, let running work finish, then dispose every window still open and delete the directories that test created.

The base class gives each test a clean database, but nothing ever undoes what the UI helpers leave behind. Open creates a Form1, shows it and returns it, and nothing later closes it. UploadDirectory creates a new directory under Path.GetTempPath named by a fresh Guid, writes the given files into it and points the settings at it. Nothing deletes it afterwards. Menu items that tests click, such as the one that shows the about window, probably open non-modal windows that also stay open.

That leftover state reaches later tests. WaitForProcessing waits until Application.OpenForms holds no ProcessingDialog at all, whichever window owns it. If an earlier test's Form1 is still working, the current test waits on it. If that work never ends, the current test fails with "timed out" for a reason it did not cause. The Answering timer also walks every open form on each tick. It only answers modal ones, but it still sees every window the suite has opened and left open. The header comment already says tests run one at a time because they share state. The open windows on the test thread are one more piece of shared state, and nobody resets it.

The temporary directories are a plainer leak. Take UploadDirectory("a.zip"): today it leaves something like the temp folder plus a Guid plus a.zip behind after every run. The ToolTests case that passes "used.zip" and "orphan.zip" leaves two such files each time, in a directory of its own. With the change, each of those directories is gone once its test ends.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passed or failed. So the natural place for cleanup is a Dispose on TestBase, the counterpart of the constructor that already prepares each test. Subclasses such as Form1Tests, LibraryTests and ToolTests inherit it without any change. Their calls to Open, UploadDirectory, Answering and the rest keep compiling and keep behaving as they do now.

The helpers that create state are static, and callers use them as static members. I keep them static. The created directories go into a private static list, which is safe here because the assembly attribute turns off test parallelization. Dispose deletes the directories in that list and then clears it. For the windows I do not track what Open returns. I dispose everything in Application.OpenForms instead. That also covers windows a menu click opened, which Open never sees, and any window a failed test abandoned partway through.

I dispose the forms rather than close them. Closing Form1 may go through a FormClosing path that asks whether to save unsaved edits. Nothing would answer that dialog from Dispose, and it would block the run. Disposing a form destroys its window without raising the closing events, so nothing can prompt. After disposing I call Application.DoEvents once, so the messages sent while the windows were destroyed are handled before the next test's constructor runs.

Disposing a window in the middle of its background work is risky too. The work would probably try to update a form that no longer exists, and its exception would land somewhere unrelated. So before disposing, Dispose waits as WaitForProcessing does, until no ProcessingDialog is open. It must not fail in that wait, though. If a test already failed, an assertion thrown from Dispose would hide the real failure, and on a passing test it would blame the cleanup. So I split WaitFor into two parts. A private Pump method pumps messages until the condition holds or a time limit passes, and returns which of the two happened. WaitFor asserts on Pump's result with the same 30 seconds and the same "timed out" message. Dispose calls Pump with 30 seconds and ignores the result, then disposes anyway. The comparison stays exact. The old loop failed once Elapsed was no longer below 30 seconds, and Pump returns false under the same condition, Elapsed at or beyond the limit. WaitFor therefore fails at exactly the same moment as before.

Deleting a directory can fail. Code under test may still hold one of its files open, or a file may be read-only. An IOException or UnauthorizedAccessException there must not turn a passing test into a failing one. I catch those two exception types and leave the directory to the system's temporary folder cleanup. I also check Directory.Exists first, because a test may have removed the directory itself. I delete recursively, because the program may have created more files there than the test wrote.

The Answering timer is stopped in finally but never disposed. Since the cleanup is about leaving nothing behind, I dispose it in the same finally after stopping it. Stopping already keeps it from ticking, so no test behaves differently. The final Assert.Empty(queue) stays where it is. The Form1Tests case that expects Answering to throw still gets whatever it gets today, because neither the action nor the timer's answers change.

The static settings need nothing from Dispose. The constructor calls Program.LoadConfig at the start of every test, which probably replaces the document that UploadDirectory wrote the directory path into. I leave the settings alone. I also add GC.SuppressFinalize(this) at the end of Dispose, the usual pattern for a non-sealed class that implements IDisposable.

The header comment describes what the class does for every test, so it has to cover the new step. Dispose runs after every test, lets running work finish, disposes the remaining windows and deletes the upload directories. The sentence on why tests run one at a time also names the open windows as shared state now.

A test could pin this down as follows. Create an upload directory and open the main window, then call Dispose on the test instance. Afterwards the directory no longer exists and Application.OpenForms is empty. A second test that opens a window would see only its own Form1 among the open forms. Such tests are not part of this change, which only supplies the cleanup. What matters in review is that no existing assertion is loosened and that a failure inside a test still shows up as that test's failure.

@@ -2,8 +2,11 @@
  * Gives each test a fresh start: the constructor, run before every test, loads the settings,
  * points them at the test database and empties the tables with identities restarted, so new rows
  * are numbered from 1. The helpers seed entries and drive the Windows Forms UI on the test thread,
- * pumping messages while waiting and answering modal dialogs from a timer. Tests run one at a time
- * because they share that database and the static settings.
+ * pumping messages while waiting and answering modal dialogs from a timer. Dispose, run after
+ * every test whether it passed or failed, lets running work finish, disposes every window still
+ * open and deletes the upload directories the test made, so no window, timer or temporary file
+ * reaches the next test. Tests run one at a time because they share that database, the static
+ * settings and the open windows of the test thread.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,8 +19,11 @@
 namespace QualeVik.Tests;
 
 /// <summary>Starts each test on an empty test database, with the settings read as Program reads them.</summary>
-public abstract class TestBase
+public abstract class TestBase : IDisposable
 {
+    // Static like the settings: the helpers that fill it are static, and tests never run at once.
+    private static readonly List<string> directories = new();
+
     protected TestBase()
     {
         Program.LoadConfig();
@@ -53,6 +59,8 @@
     {
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(directory);
+        // Recorded so that Dispose deletes it once the test is over.
+        directories.Add(directory);
         foreach (string file in files) File.WriteAllText(Path.Combine(directory, file), file);
         StaticConfig.Config.Document.XPathSelectElement("/Application/Upload/Directory")!.Value = directory;
         return directory;
@@ -67,15 +75,23 @@
     /// <summary>Pumps the window messages until the condition holds.</summary>
     protected static void WaitFor(Func<bool> condition)
     {
+        // Failing to finish within 30 seconds fails the test.
+        Assert.True(Pump(condition, TimeSpan.FromSeconds(30)), "timed out");
+    }
+
+    /// <summary>Pumps the window messages until the condition holds or the limit passes, and tells which.</summary>
+    private static bool Pump(Func<bool> condition, TimeSpan limit)
+    {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+            if (watch.Elapsed >= limit) return false;
             // The forms live on this thread, so DoEvents lets their queued window work run while
-            // the test waits; failing to finish within 30 seconds fails the test.
+            // the test waits.
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
     }
 
     protected static void WaitForProcessing() => WaitFor(() => !Application.OpenForms.OfType<ProcessingDialog>().Any());
@@ -104,8 +120,10 @@
         }
         finally
         {
-            // Stopped in finally so a failing action leaves no timer ticking into later tests.
+            // Stopped and disposed in finally so a failing action leaves no timer ticking into
+            // later tests.
             timer.Stop();
+            timer.Dispose();
         }
         Assert.Empty(queue);
     }
@@ -129,4 +147,34 @@
         => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner);
 
     protected static void Click(Form form, string menuItem) => Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+
+    /// <summary>Disposes every window the test left open and deletes the upload directories it made.</summary>
+    public void Dispose()
+    {
+        // Work still running after a failed test gets the usual 30 seconds to finish, so it does
+        // not touch a disposed window; running out of time does not fail the test a second time.
+        Pump(() => !Application.OpenForms.OfType<ProcessingDialog>().Any(), TimeSpan.FromSeconds(30));
+        // Dispose rather than Close: closing the main window could ask whether to save changes,
+        // and nothing would answer that dialog here. Windows opened from menus are included.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            form.Dispose();
+        }
+        // Let the messages sent while the windows were destroyed run before the next test starts.
+        Application.DoEvents();
+        foreach (string directory in directories)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not fail the test; the directory is in the
+                // temporary folder and is left to the system.
+            }
+        }
+        directories.Clear();
+        GC.SuppressFinalize(this);
+    }
 }
